The adapter only calls back for states of the Animator's base layer. A panel that plays its highlight or badge animation on a second layer can register a callback for that state, but it never runs. Callers should be able to add and look up state callbacks for any layer by its index, and the callback should receive the index of the layer that changed. Each layer is to be followed on its own, base layer first. Calls that give no layer must keep meaning the base layer, even when another layer has a state of the same name.

The adapter reads one thing per frame: GetCurrentAnimatorStateInfo(0). It compares the fullPathHash with the one it remembers, returns when they match, and otherwise calls the exit callbacks of the old state and the enter callbacks of the new one. The zero is fixed there and again in the callback invocation, which always hands over layer 0. So the base layer is the only layer that can ever produce an event.

The failure is silent, which makes it awkward for whoever registers the callback. AddAnimatorStateCallback takes a bare state name, hashes it and stores the callback without any notion of where that state lives. A name that exists only on an upper layer is accepted like any other, and then nothing happens. The signature gives no hint either, although the callback itself already has a slot for a layer index.

A concrete case: an Animator has a base layer resting in Visible and a second layer that goes from Idle to Highlight, and someone adds a StateEnter callback for Highlight. Under the present code, Update reads layer 0, finds the hash of Visible equal to the remembered one, and returns. Under the new code, layer 0 is equally quiet, but layer 1 has a different hash from the one it remembers, so the exit callbacks of Idle on that layer run, then the enter callback of Highlight, with layer index 1 as its last argument.

The smallest idea is to keep one callback table and merely loop the read over all layers. I don't want that, because the table is keyed on the short name hash alone. If the base layer and layer 1 both contain a state called Show, a callback meant for the base layer would start running for the other layer too. AnimatorShowHideDelegate registers its show and hide exit callbacks by state name only, so it would be exposed to exactly that. The layer has to be part of what a callback is registered for.

That leads to one small object per layer, holding its callback table, the flag that says whether a state has been seen, and the last state. All three already belong together in the present fields; they just exist once. A list indexed by layer fits, since layer indices are small and contiguous, and a helper can lengthen it on demand. A compound dictionary key would separate the callbacks but would still need parallel storage for the remembered states.

For the public surface I keep the existing two methods exactly as they are called now and have them pass layer 0 to overloads that take an index. I prefer that to an optional parameter: compiled callers and method references keep their signature, and the phrase "no layer means base layer" is visible in one line each. I choose an index over a layer name because the callback already speaks in indices, and Unity's GetLayerIndex translates a name for anyone who has one.

When to start following a layer matters. I could begin only once a callback is added for it, but then the first frame afterwards would look like an entry into whatever state the layer is already in, and the enter callback would run late and wrongly. The base layer does not behave that way: it is remembered from the first Update whether or not anyone listens. So I follow every layer the Animator reports from the start, and all layers share the same rule. The cost is one extra state read per additional layer per frame, which is small for UI controllers.

Looping brings in a hazard the single read does not have. An exit callback may well deactivate the object, a natural thing to do when a hide animation ends. If I read layer 1 after running the callbacks of layer 0, I would be asking an inactive Animator, which probably returns an empty state and would look like an exit that never took place. Today the only read comes before any callback. I keep that property by reading all layers into their objects first, and only then comparing and calling.

The layer count needs care too. An Animator without a controller can report zero layers, and a plain loop up to layerCount would then skip the base layer altogether. The present code reads it regardless, so if a controller is taken away, the change of hash leads to an exit callback. Taking the larger of 1 and layerCount gives 1 for a count of zero and 3 for a count of three, so the base layer is still read every frame. An upper layer that disappears with a controller swap is simply no longer read and keeps its last state; I accept that, since asking for an invalid index would probably log an error each frame.

Registration with an index the Animator does not have cannot be rejected reliably, because callbacks may be added before the Animator is ready to report its layers. Such a callback is stored and never runs unless a layer with that index turns up, and the comment should say so. A negative index is different: the list lookup throws an out-of-range exception straight away, which suits a mistyped layer name that came back as -1.

Within a layer I keep the order of things: the new state is stored before any callback runs, exit comes before enter, and the first state seen produces only an enter. This also means that if a callback throws on the base layer, the layers after it have not yet stored their new state, so their change is still found on the next frame. A transition from a state to itself gives an equal hash and stays unnoticed as it is today; that is a separate question and I leave it alone.

A test should use a controller with two layers that share one state name. It should pin down that a callback added without a layer runs only for the base layer with index 0, that one added for layer 1 runs only for that layer with index 1, and that looking up either returns only its own callbacks. It should also deactivate the object from a base layer exit callback and check that layer 1 reports no exit of its own. Finally, a callback added to layer 1 while its state is already active should not be called until that state is entered again.

@@ -4,17 +4,24 @@
 namespace Belsavel.UI
 {
 	/// <summary>
-	/// Sets the triggers of the Animator on its object and calls back when a named state of the base
-	/// layer is entered or exited. The current state is read every frame, and a change calls the exit
-	/// callbacks of the state left, then the enter callbacks of the state entered.
+	/// Sets the triggers of the Animator on its object and calls back when a named state of one of its
+	/// layers is entered or exited. The current state of every layer is read every frame, and a change
+	/// calls the exit callbacks of the state left, then the enter callbacks of the state entered. Each
+	/// layer is followed on its own, the base layer first.
 	/// </summary>
 	[RequireComponent(typeof(Animator))]
 	public class AnimatorStateMachineAdapter : MonoBehaviour
 	{
+		class Layer
+		{
+			public Dictionary<int, Dictionary<AnimatorStateEventBitmask, StateEventCallback>> Callbacks = new Dictionary<int, Dictionary<AnimatorStateEventBitmask, StateEventCallback>>();
+			public bool HasState;
+			public AnimatorStateInfo CurrentState;
+			public AnimatorStateInfo ReadState;
+		}
+
 		Animator _animator;
-		Dictionary<int, Dictionary<AnimatorStateEventBitmask, StateEventCallback>> _callbacks = new Dictionary<int, Dictionary<AnimatorStateEventBitmask, StateEventCallback>>();
-		bool _hasState;
-		AnimatorStateInfo _currentState;
+		List<Layer> _layers = new List<Layer>();
 
 		Animator Animator
 		{
@@ -29,13 +36,21 @@
 		}
 
 		/// <summary>
-		/// The callbacks added for the state and events; null when there are none.
+		/// The callbacks added for the base layer state and events; null when there are none.
 		/// </summary>
 		public StateEventCallback GetAnimatorStateCallback(string stateName, AnimatorStateEventBitmask stateEvents)
 		{
+			return GetAnimatorStateCallback(stateName, 0, stateEvents);
+		}
+
+		/// <summary>
+		/// The callbacks added for the state of the given layer and events; null when there are none.
+		/// </summary>
+		public StateEventCallback GetAnimatorStateCallback(string stateName, int layerIndex, AnimatorStateEventBitmask stateEvents)
+		{
 			StateEventCallback combined = null;
 			Dictionary<AnimatorStateEventBitmask, StateEventCallback> stateCallbacks;
-			if (_callbacks.TryGetValue(Animator.StringToHash(stateName), out stateCallbacks))
+			if (GetLayer(layerIndex).Callbacks.TryGetValue(Animator.StringToHash(stateName), out stateCallbacks))
 			{
 				foreach (KeyValuePair<AnimatorStateEventBitmask, StateEventCallback> callback in stateCallbacks)
 				{
@@ -50,12 +65,21 @@
 
 		public void AddAnimatorStateCallback(string stateName, AnimatorStateEventBitmask stateEvents, StateEventCallback callback)
 		{
+			AddAnimatorStateCallback(stateName, 0, stateEvents, callback);
+		}
+
+		/// <summary>
+		/// Adds a callback for a state of the given layer. It is never called while the Animator has no such layer.
+		/// </summary>
+		public void AddAnimatorStateCallback(string stateName, int layerIndex, AnimatorStateEventBitmask stateEvents, StateEventCallback callback)
+		{
+			Layer layer = GetLayer(layerIndex);
 			int stateHash = Animator.StringToHash(stateName);
 			Dictionary<AnimatorStateEventBitmask, StateEventCallback> stateCallbacks;
-			if (!_callbacks.TryGetValue(stateHash, out stateCallbacks))
+			if (!layer.Callbacks.TryGetValue(stateHash, out stateCallbacks))
 			{
 				stateCallbacks = new Dictionary<AnimatorStateEventBitmask, StateEventCallback>();
-				_callbacks[stateHash] = stateCallbacks;
+				layer.Callbacks[stateHash] = stateCallbacks;
 			}
 
 			foreach (AnimatorStateEventBitmask stateEvent in new[] { AnimatorStateEventBitmask.StateEnter, AnimatorStateEventBitmask.StateExit })
@@ -81,33 +105,58 @@
 
 		void Update()
 		{
-			AnimatorStateInfo state = Animator.GetCurrentAnimatorStateInfo(0);
-			if (_hasState && state.fullPathHash == _currentState.fullPathHash)
+			// The base layer is read even when the Animator reports no layers. All layers are read
+			// before any callback runs, since a callback may deactivate the object.
+			int layerCount = Mathf.Max(1, Animator.layerCount);
+			for (int i = 0; i < layerCount; ++i)
+			{
+				GetLayer(i).ReadState = Animator.GetCurrentAnimatorStateInfo(i);
+			}
+			for (int i = 0; i < layerCount; ++i)
+			{
+				UpdateLayer(i);
+			}
+		}
+
+		void UpdateLayer(int layerIndex)
+		{
+			Layer layer = GetLayer(layerIndex);
+			AnimatorStateInfo state = layer.ReadState;
+			if (layer.HasState && state.fullPathHash == layer.CurrentState.fullPathHash)
 			{
 				return;
 			}
 
-			AnimatorStateInfo previousState = _currentState;
-			bool hadState = _hasState;
-			_currentState = state;
-			_hasState = true;
+			AnimatorStateInfo previousState = layer.CurrentState;
+			bool hadState = layer.HasState;
+			layer.CurrentState = state;
+			layer.HasState = true;
 
 			if (hadState)
 			{
-				Call(previousState, AnimatorStateEventBitmask.StateExit);
+				Call(layerIndex, previousState, AnimatorStateEventBitmask.StateExit);
 			}
-			Call(state, AnimatorStateEventBitmask.StateEnter);
+			Call(layerIndex, state, AnimatorStateEventBitmask.StateEnter);
 		}
 
-		void Call(AnimatorStateInfo state, AnimatorStateEventBitmask stateEvent)
+		Layer GetLayer(int layerIndex)
+		{
+			while (_layers.Count <= layerIndex)
+			{
+				_layers.Add(new Layer());
+			}
+			return _layers[layerIndex];
+		}
+
+		void Call(int layerIndex, AnimatorStateInfo state, AnimatorStateEventBitmask stateEvent)
 		{
 			Dictionary<AnimatorStateEventBitmask, StateEventCallback> stateCallbacks;
 			StateEventCallback callback;
-			if (_callbacks.TryGetValue(state.shortNameHash, out stateCallbacks)
+			if (GetLayer(layerIndex).Callbacks.TryGetValue(state.shortNameHash, out stateCallbacks)
 				&& stateCallbacks.TryGetValue(stateEvent, out callback)
 				&& callback != null)
 			{
-				callback(Animator, state, 0);
+				callback(Animator, state, layerIndex);
 			}
 		}
 	}
